A saved grid layout remembers column widths, order and visibility, but not the grid's line colors, even though the grid keeps those colors alongside the layout. An application that lets users recolor the horizontal and vertical lines has to store and restore those four colors separately, in its own format, next to the layout text. The layout should be able to carry the line colors too, when asked to. Texts saved today must read back exactly as before, and nothing should change for code that does not ask for the colors.

The layout's Text getter writes one line per column in index order: the key, then Width, Order and Visible parts, each only if its flag in Flags is set. The setter splits the text into lines on CR and LF, dropping empty entries. It looks each line's first part up as a column key, skips lines whose key matches nothing, and applies only the parts whose flags are on. All of this runs inside one BeginUpdate/EndUpdate bracket. The four pens in iGGridLines are kept right next to this class, but no part of the text covers them, so a layout restored from text brings back the columns and leaves the line colors as they are.

The text format is keyed, and that makes the addition cheap. A fourth flag, GridLineColors = 128, fits the flag pattern: the existing values are 16, 32 and 64, so 128 is the next free bit. When the flag is set, the getter appends one more line after the columns. When it is clear, the getter writes exactly what it writes today. Since a layout without the new flag writes nothing extra, every stored text and every caller that does not set the new bit sees no difference.

For the extra line I want a reserved key rather than a separate section or a second property. Reusing the key;Name=value shape keeps the reader's split logic unchanged. I use "#GridLines" as the key. The line has four parts: Horizontal, Vertical, HorizontalLastRow and VerticalLastCol, named exactly like the iGGridLines properties, so the text explains itself. The key sits in one private constant, GridLinesKey, so the getter and setter cannot drift apart.

Colors are written as ToArgb() in eight hex digits ("X8") and read back through Convert.ToInt32 with base 16 and Color.FromArgb. An opaque black is therefore FF000000. Convert.ToInt32 in base 16 accepts the full 32-bit range and gives back the same negative int that ToArgb produced, so the round trip is exact. I prefer this to ColorTranslator's HTML names. Those map only some system colors to names, and I would rather not depend on their round-trip rules. The price is that a pen still at its default, SystemColors.ControlLight, reads back as a fixed ARGB color. It keeps today's shade but no longer follows a later theme change. That is worth a comment, and callers who care can leave the flag off.

On reading, the check comes right after the line is split into parts, before the column lookup. If the first part is GridLinesKey and the flag is on, each part is split on '=', and the name is mapped to a pen through a small GridLinePen switch that returns null for unknown names. Matching pens get their Color set, and the loop continues to the next line. Unknown part names are ignored, which matches how the column branch ignores parts it does not know. Each Color setter calls grid.Repaint. Because this happens inside the existing BeginUpdate bracket, those repaints are batched just like the width and visibility setters.

If the flag is off and the text still holds a "#GridLines" line, the line simply falls through to the column lookup. A column with that key would most likely not exist, so the line is skipped. This keeps the rule the setter already follows: a part whose flag is off is ignored even when present. I also state this in the comment next to the check.

One edge case is a real column keyed "#GridLines". With the new flag on, the getter would write that column's line and the grid-line line under the same key. The reader would treat both as line colors, so the column's Width, Order and Visible would be lost, because none of those names map to a pen. With the flag off, nothing changes for such a column. The key is odd enough that I accept this and mention it in the class summary rather than build an escape scheme into the format.

Parsing errors behave as they already do for widths. A malformed hex value throws from Convert.ToInt32 just as int.Parse throws for a bad width, and a part with no '=' fails on pair[1] the same way. I keep that behavior so the two kinds of data fail in the same way, and I do not add a tolerant path for colors alone.

Here is an example with Flags = ColWidths and one column a of width 50. Today the getter gives the single line a;Width=50, and so does the new code. With Flags = ColWidths | GridLineColors and all four pens set to Color.Black, the new getter gives a;Width=50 followed by #GridLines;Horizontal=FF000000;Vertical=FF000000;HorizontalLastRow=FF000000;VerticalLastCol=FF000000. Feeding that second text to the setter with both flags on sets a's width to 50 and all four pens to black. Feeding it with ColWidths alone sets only the width; the last line finds no column and is dropped.

The rest of the work is documentation that would otherwise become false or incomplete. The header comment says the file holds the line colors and describes the layout as column-only, so it gains a sentence about the optional line. The iGLayout summary describes the text as one line per column, so it now mentions the extra line and its key. The getter gets a comment showing the line's shape, and the setter gets one at the new branch. iGPenStyle and iGGridLines themselves need no change. The switch reads the pens through grid.GridLines, the property the grid model already exposes, and sets them through the public Color setter.

The line-color line is written last and can be read at any position, because the setter handles it wherever it appears. Orders are still gathered and placed after the loop, so the extra line does not disturb that step.

A test should check several things. Texts with the new flag clear are identical to those produced today. A round trip with GridLineColors restores four distinct colors, each to the right pen. A "#GridLines" line is ignored when the flag is off. An unknown part name on that line is skipped. Colors with alpha below FF, such as 80FF0000, survive the round trip, which checks the sign handling of the hex conversion.

@@ -3,7 +3,8 @@
  * line colors. The layout writes each column's values in index order and reads them back by key,
  * touching only what Flags selects, both when writing and when reading. On reading, widths and
  * visibility apply at once, but orders are gathered and placed after all lines are read, inside
- * one update bracket.
+ * one update bracket. With GridLineColors set, one more line after the columns carries the four
+ * grid line colors, read back under the same rule.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -14,17 +15,22 @@
 
    /// <summary>What a column layout keeps.</summary>
    [Flags]
-   public enum iGLayoutFlags { ColWidths = 16, ColOrder = 32, ColVisibility = 64 }
+   public enum iGLayoutFlags { ColWidths = 16, ColOrder = 32, ColVisibility = 64, GridLineColors = 128 }
 
    /// <summary>
    /// The columns' layout as plain text, one line a column in index order:
-   /// key;Width=80;Order=0;Visible=True, with only the parts that Flags names.
+   /// key;Width=80;Order=0;Visible=True, with only the parts that Flags names. With GridLineColors,
+   /// a last line keyed #GridLines holds the four line colors; a column with that key is not
+   /// supported while the flag is on.
    /// </summary>
    public class iGLayout
    {
       private readonly iGrid grid;
 
       internal iGLayout(iGrid grid) { this.grid = grid; }
+
+      /// <summary>The key of the line that holds the grid line colors.</summary>
+      private const string GridLinesKey = "#GridLines";
 
       public iGLayoutFlags Flags { get; set; }
 
@@ -43,6 +49,18 @@
                if ((Flags & iGLayoutFlags.ColVisibility) != 0) text.Append(";Visible=").Append(col.Visible);
                text.AppendLine();
             }
+            if ((Flags & iGLayoutFlags.GridLineColors) != 0)
+            {
+               // One line after the columns, colors as ARGB in hex, so black all round gives
+               // #GridLines;Horizontal=FF000000;Vertical=FF000000;HorizontalLastRow=FF000000;VerticalLastCol=FF000000.
+               var lines = grid.GridLines;
+               text.Append(GridLinesKey);
+               text.Append(";Horizontal=").Append(FormatColor(lines.Horizontal.Color));
+               text.Append(";Vertical=").Append(FormatColor(lines.Vertical.Color));
+               text.Append(";HorizontalLastRow=").Append(FormatColor(lines.HorizontalLastRow.Color));
+               text.Append(";VerticalLastCol=").Append(FormatColor(lines.VerticalLastCol.Color));
+               text.AppendLine();
+            }
             return text.ToString();
          }
          set
@@ -56,6 +74,18 @@
             foreach (var line in value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                var parts = line.Split(';');
+               // The line-color line is read only when its flag is on; otherwise it falls through to
+               // the column lookup below like any other line. Unknown pen names are ignored.
+               if (parts[0] == GridLinesKey && (Flags & iGLayoutFlags.GridLineColors) != 0)
+               {
+                  for (int i = 1; i < parts.Length; i++)
+                  {
+                     var pair = parts[i].Split('=');
+                     var pen = GridLinePen(pair[0]);
+                     if (pen != null) pen.Color = ParseColor(pair[1]);
+                  }
+                  continue;
+               }
                var col = grid.Cols[parts[0]];
                // Lines whose key matches no column are skipped; with duplicate keys, the first
                // matching column gets every such line.
@@ -79,6 +109,28 @@
             grid.EndUpdate();
          }
       }
+
+      /// <summary>The pen that a part of the line-color line names, or null for any other name.</summary>
+      private iGPenStyle GridLinePen(string name)
+      {
+         var lines = grid.GridLines;
+         switch (name)
+         {
+            case "Horizontal": return lines.Horizontal;
+            case "Vertical": return lines.Vertical;
+            case "HorizontalLastRow": return lines.HorizontalLastRow;
+            case "VerticalLastCol": return lines.VerticalLastCol;
+            default: return null;
+         }
+      }
+
+      /// <summary>
+      /// Colors are kept as their ARGB value, so a system color reads back as a fixed color of the
+      /// same shade and no longer follows the theme.
+      /// </summary>
+      private static string FormatColor(Color color) { return color.ToArgb().ToString("X8"); }
+
+      private static Color ParseColor(string text) { return Color.FromArgb(Convert.ToInt32(text, 16)); }
    }
 
    public class iGGridLines
